The upgraded rain cannon only splits into MK II pellets if the pellet prefab already exists when the scepter projectiles are registered. If the scepter projectiles go first, the rain shell is left with no child projectile for the rest of the session, and nothing says so. The two setups should be able to run in either order during startup: once the game has finished loading, the rain shell must point at the MK II pellet. If the pellet still does not exist by then, a warning should say so. When the pellet is already there, nothing should change.

The rain shell gets its children from a single assignment: CreateRainCannonProjectile takes the ProjectileImpactExplosion on the asset and sets childrenProjectilePrefab to whatever TanksMod.Modules.Projectiles.cannonMKIIPelletPrefab holds at that moment. The field is a plain reference, so this copies the value and not the place it came from. If the pellet is created a moment later, the shell never learns about it. The comment beside the assignment admits as much, and the header repeats it as a precondition, but nothing enforces it and nothing reports it when it is broken.

What makes this worth fixing is how quiet the failure is. Registration completes, rainCannonProjectilePrefab is filled, and the cannon looks finished. The damage type is set as usual too. The missing children only matter when a shell hits something, far from the startup order that caused it. A harmless-looking reordering of module setup is enough to take the defining part of this upgrade away.

Two concrete cases show the difference. Suppose the pellet prefab is P and exists before registration. The present code sets childrenProjectilePrefab to P, and the new code does the same at the same point, before the asset goes to CreateProjectile, with no later work scheduled. Now suppose the field is null at registration and becomes P afterwards. The present code leaves childrenProjectilePrefab null for good. The new code also leaves it null at first, but subscribes to RoR2Application.onLoad, and when that fires the shell's child becomes P.

I considered having the scepter code create the pellet itself when it is absent. That would put ownership of a base cannon prefab in the wrong module and probably end with the pellet registered twice once its own module runs. Throwing on a null pellet would be louder, but it would turn a recoverable ordering issue into a failed startup, and would also stop the oue cannon, which is registered after the rain one. Waiting until loading is over fits better, because by then every module has had its chance and no player has fired anything yet.

The late link has to target the right object. At registration I am holding the raw asset, while afterwards the object that matters is the prefab CreateProjectile returned. These are probably the same object, but I do not want to rely on that. The early attempt therefore works on the asset before it is handed over, exactly as today, and the late attempt works on rainCannonProjectilePrefab. Both go through one small helper, so the assignment and the test for success exist once. It returns the pellet through Unity's own conversion to bool, so a destroyed object counts as missing as well.

The order inside CreateRainCannonProjectile matters too. I subscribe only after CreateProjectile has returned. If that call throws, no handler is left behind that would later touch a rain prefab that was never stored, and an exception inside onLoad could disturb other subscribers. The handler removes itself as its first step, and the subscription is preceded by a removal, so registering twice before loading ends still leaves one pending link and at most one warning from it.

If the pellet is still null when onLoad fires, there is nothing sensible left to wait for. At that point a single warning through UnityEngine.Debug names the consequence: the rain cannon will not spawn pellets. I keep it out of the early attempt on purpose, because a missing pellet at registration is now an acceptable state, and warning there would be noise in every run with the other order. The shell itself stays usable in the sense it is today, with no child assigned.

One limit remains. The late path depends on RegisterProjectiles running before the game raises onLoad. Mod setup probably happens well before that, but the startup sequence should be checked once. If registration ran after the event with no pellet present, the handler would simply wait and the child would stay null, which is no worse than the present result. The comments need to follow the new behaviour: the header can no longer call the pellet a precondition, and RegisterProjectiles deserves a summary stating when it has to run.

A check should pin down three paths. With the pellet present, the child equals it straight after registration and no handler is added. With the pellet assigned between registration and onLoad, the child is null before the event and equals the pellet after it, on rainCannonProjectilePrefab specifically. With the pellet never assigned, the event yields exactly one warning and no exception. Running registration twice before the event in the second and third cases would confirm that the handler does not pile up. In all of them the damage type should still be DamageType.AOE.

@@ -3,8 +3,10 @@
  * cannon, and stores them in static fields. Five assets go straight through the shared
  * CreateBasicProjectile helper. The G/A and rain assets are first given extra components or
  * settings and then passed to CreateProjectile. RegisterProjectiles therefore depends on
- * Assets.PopulateAssets having already filled its fields. The rain variant also needs
- * TanksMod.Modules.Projectiles.cannonMKIIPelletPrefab to exist already.
+ * Assets.PopulateAssets having already filled its fields. The rain variant also uses
+ * TanksMod.Modules.Projectiles.cannonMKIIPelletPrefab. If that prefab does not exist yet, the
+ * link to it is made once the game has finished loading, so the two setups can run in either
+ * order.
  */
 using EntityStates;
 using RoR2;
@@ -29,6 +31,11 @@
 
         internal static GameObject oueCannonProjectilePrefab;
 
+        /// <summary>
+        /// Creates every scepter projectile prefab. Must run after Assets.PopulateAssets and before
+        /// RoR2Application.onLoad is raised, because the rain cannon may still have to pick up its
+        /// pellets at that point.
+        /// </summary>
         internal static void RegisterProjectiles()
         {
             // If Assets.PopulateAssets bailed out on a missing bundle, every argument here is
@@ -46,6 +53,33 @@
             rainCannonProjectilePrefab = CreateRainCannonProjectile(Assets.rainCannonProjectile);
 
             oueCannonProjectilePrefab = TanksMod.Modules.Projectiles.CreateBasicProjectile(Assets.oueCannonProjectile);
+        }
+
+        /// <summary>
+        /// Second attempt at giving the rain cannon its pellets. Only subscribed when the pellet
+        /// prefab was missing at registration.
+        /// </summary>
+        private static void LinkRainPelletsAfterLoad()
+        {
+            RoR2Application.onLoad -= LinkRainPelletsAfterLoad;
+
+            // Works on the finished prefab, since that is the object that gets fired.
+            if (!TryLinkRainPellets(rainCannonProjectilePrefab))
+            {
+                UnityEngine.Debug.LogWarning("The MK II pellet prefab was never created. The scepter rain cannon will not spawn pellets.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the MK II pellet prefab the child projectile that the given rain projectile spawns
+        /// on impact. Returns false if the pellet prefab does not exist yet.
+        /// </summary>
+        private static bool TryLinkRainPellets(GameObject rainProjectile)
+        {
+            var pelletPrefab = TanksMod.Modules.Projectiles.cannonMKIIPelletPrefab;
+            rainProjectile.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().childrenProjectilePrefab = pelletPrefab;
+
+            return pelletPrefab;
         }
 
         /// <summary>
@@ -75,14 +109,21 @@
 
         private static GameObject CreateRainCannonProjectile(GameObject projectileAsset)
         {
-            // On impact, this spawns the MK II pellet prefab as child projectiles. It reads that
-            // prefab at call time, so the pellet must already be registered or the children will
-            // be null.
-            projectileAsset.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().childrenProjectilePrefab = TanksMod.Modules.Projectiles.cannonMKIIPelletPrefab;
+            var pelletsLinked = TryLinkRainPellets(projectileAsset);
             // Marks this projectile's damage as area-of-effect.
             projectileAsset.GetComponent<RoR2.Projectile.ProjectileDamage>().damageType = DamageType.AOE;
 
-            return TanksMod.Modules.Projectiles.CreateProjectile(projectileAsset);
+            var projectilePrefab = TanksMod.Modules.Projectiles.CreateProjectile(projectileAsset);
+
+            if (!pelletsLinked)
+            {
+                // The pellet is not registered yet, so try again when loading is done. Removing
+                // the handler first keeps a repeated registration from subscribing it twice.
+                RoR2Application.onLoad -= LinkRainPelletsAfterLoad;
+                RoR2Application.onLoad += LinkRainPelletsAfterLoad;
+            }
+
+            return projectilePrefab;
         }
     }
 }
